Music can only change with a hard cut: starting a track stops the previous one dead, and stopping the music without naming its tag has no fade. Fades themselves are fragile too. A track asked for again while it is fading out still dies, and a fade keeps running while its sound is paused, so the sound is gone on resume. We want callers to be able to blend from one track into the next and fade out whatever music plays. Re-requested tracks should return to full volume and paused fades should hold. Existing calls must still switch and stop music at once.

Music today has a single voice. When `PlayTag` meets an item in the music category it takes `Music`, ends any fade, stops the source, swaps the clip and plays at volume 1. One AudioSource plays one clip this way, so the old track has to end before the new one starts. That is why every change of track is a hard cut, and no tuning of the fade code can alter it. Going into a boss fight with `Play(AudioTag.MUSIC_BOSS, true)` is the typical place where this is heard.

The first need is therefore more than one music source. I could keep exactly two, a current one and an outgoing one, but then a third request arriving during a blend has to cut one of them, which brings the hard cut back. Sounds already have a better pattern: a list of voices from which a free one is reused and which grows only when all are busy. I generalise `FreeSound` into `FreeVoice`, which takes the list and a name, and give music its own list, `tracks`. The pool only grows past two when blends really overlap.

With a list there is no need to remember which voice is the current track. Of the busy tracks, at most one is not on its way out, because `PlayMusic` stops every track whose tag is not the requested one. A request for a tag that is still busy picks up that same voice, so the same music never runs twice side by side.

The existing shortcut for a repeated request hides a bug. It returns when the tag matches and the voice is busy, and a voice that is fading out is still busy. Take `Stop(AudioTag.MUSIC_BOSS, true)` followed 0.2 seconds later by `Play(AudioTag.MUSIC_BOSS, true)`. At present the volume is about 0.6 at that moment, the request returns without doing anything, and at 0.5 seconds the source stops. The caller asked for music and gets silence. In the new code the same request ends the fade, sets the volume to 1 and lets the track go on from where it is.

I prefer resuming to restarting here, since the present comment already states the intent that a playing track goes on rather than starting over. The loop flag needs a decision. For a track that simply keeps playing, the flag of the repeated call is ignored today, and I leave that alone. For a track rescued from a fade out, the new request is what keeps it alive, so its loop flag is applied.

Callers need a way to ask for the blend. I do not want `Play` to start blending by itself, because several screens rely on it and a changed transition would reach all of them unasked. A separate `CrossfadeMusic` takes the tag, the loop flag and a duration of one second by default. `Play` passes a fade time of zero into the same path, and zero means what it means today: other tracks stop immediately and the new one starts at volume 1. A tag outside the music category given to `CrossfadeMusic` simply plays as a sound, which I say in its summary.

At the moment `StopMusic` can only cut. Fading is possible through `Stop`, but only if the caller knows which tag is playing. I give `StopMusic` an overload with the same `fadeOut` flag that `Stop` has. I choose an overload over an optional parameter so that the parameterless method still exists and can still be handed over as a plain callback. Both forms go over all tracks, so a cut in the middle of a blend silences the outgoing track as well as the incoming one.

`FadeOut` only knows how to go down to zero and stop. I replace it with `Fade`, which moves from the present volume to a target over a given time, and I mark a fade that ends in a stop with `fadingOut` on the voice. That flag matters in `StopVoice`: the present test for `fading == null` means that a fade is already taking the sound away, but once fades can also rise, a track that is still coming in must be able to turn round. So the test becomes whether the voice is already fading out. If it is, its fade keeps its own time rather than starting afresh.

Starting from the present volume keeps reversals smooth. With the default second, 0.25 seconds into a blend the old track is at 0.75 and the new one at 0.25. If the caller then asks to blend back to the old track, it rises from 0.75 to 1 while the other falls from 0.25 to 0, with no jump. The ramps are linear, like the present fade. An equal-power curve would hold the loudness steadier in the middle, but it would also change how existing fade outs sound, so I leave it.

Pausing is the other weak spot. `FadeOut` advances on unscaled time whatever the state of the voice. If `PauseAll` comes 0.2 seconds into a fade, the coroutine still runs to 0.5 and stops the source, while `paused` stays true, so the voice counts as busy until it is unpaused and then has nothing to resume. In the new code the timer advances only while the voice is not paused: the volume holds at about 0.6 and the remaining 0.3 seconds play out after the unpause. The in-game HUD pauses sounds without music, so fading effects meet this case in ordinary play.

Two more places have to follow from having several tracks. `PauseAll` and `UnpauseAll` exempt music by comparing with the single voice, which would treat an outgoing track as a sound effect. They now ask the voice itself through `IsMusic`, which looks at its category. A voice never moves between the pools, and its category is set before it plays, so the answer is reliable for anything that can be paused. `AllVoices` goes over the tracks first and then the sounds, which keeps music ahead as it is now.

Some edge cases are worth tracing. If nothing is playing, a crossfade is just a fade in. If the old track is paused, `StopVoice` finds that its source is not playing and stops it at once, which is right because nobody hears it. If the requested track is itself paused, it stays paused, as a repeated request leaves it today. If a tag has no item, `PlayTag` still returns before touching any track, so the old music goes on. A non-looping track may also end by itself during its fade; the voice is then free, and `StartVoice` ends the leftover fade before reusing it.

One detail of coroutines shapes the helpers. `StartCoroutine` runs up to the first yield straight away, so a fade with zero duration would finish and clear `fading` before the returned handle is stored, leaving a stale one behind. I therefore never start a fade without a positive time: both `StopVoice` and `PlayMusic` handle zero directly. `StartVoice` also receives the starting volume, so an incoming track is set to 0 before `Play` and cannot blip at full level. A small side effect is that the first music object is called "Music 0" instead of "Music", which I expect nothing looks up.

A play mode test should pin down a few things. A plain `Play` of a second track leaves exactly one music source playing, at volume 1. A crossfade has both playing halfway through and only the new one afterwards. Blending to a second track and back before the first has gone resumes the first without resetting its position. A track requested again during its fade out is still playing after half a second. A fade interrupted by `PauseAll` keeps its volume until `UnpauseAll` and then completes. Finally, `StopMusic()` during a blend leaves no music source playing.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Plays the game's sounds by tag. The container gives each tag its AudioItem; the item's clip
-	/// plays on an AudioSource of the manager, music on the one music source (a new track replaces
-	/// the current one), any other sound on a free sound source. A sound of a muted category
-	/// plays silently, so that it is heard again when its category is unmuted.
+	/// plays on an AudioSource of the manager, music on a free music source (a new track replaces
+	/// the current one, at once or crossfading), any other sound on a free sound source. A sound
+	/// of a muted category plays silently, so that it is heard again when its category is unmuted.
 	/// </summary>
 	public class AudioManager : Manager<AudioManager>
 	{
 		const float FADE_OUT_TIME = 0.5f;
+		const float CROSSFADE_TIME = 1f;
 
 		[SerializeField]
 		AudioContainer container;
@@ -27,17 +28,30 @@
 			public string category;
 			public bool paused;
 			public Coroutine fading;
+			// Whether the fade under way ends in a stop.
+			public bool fadingOut;
 
 			public bool Busy { get { return source.isPlaying || paused; } }
+			public bool IsMusic { get { return category == AudioCategory.MUSIC; } }
 		}
 
 		readonly Dictionary<string, AudioCategory> categories = new Dictionary<string, AudioCategory>();
 		readonly List<Voice> sounds = new List<Voice>();
-		Voice music;
+		// More than one of them plays only while tracks crossfade.
+		readonly List<Voice> tracks = new List<Voice>();
 
 		public static void Play(AudioTag tag, bool loop = false)
 		{
-			Instance.PlayTag(tag, loop);
+			Instance.PlayTag(tag, loop, 0f);
+		}
+
+		/// <summary>
+		/// Fades the music track in over fadeTime seconds while the current one, if any, fades out.
+		/// A tag that is not music plays as it does with Play.
+		/// </summary>
+		public static void CrossfadeMusic(AudioTag tag, bool loop = false, float fadeTime = CROSSFADE_TIME)
+		{
+			Instance.PlayTag(tag, loop, fadeTime);
 		}
 
 		/// <summary>
@@ -50,15 +64,26 @@
 			{
 				if (voice.tag == tag && voice.Busy)
 				{
-					manager.StopVoice(voice, fadeOut);
+					manager.StopVoice(voice, fadeOut ? FADE_OUT_TIME : 0f);
 				}
 			}
 		}
 
 		public static void StopMusic()
 		{
+			StopMusic(false);
+		}
+
+		/// <summary>
+		/// Stops the music whatever its tag, at once or fading out.
+		/// </summary>
+		public static void StopMusic(bool fadeOut)
+		{
 			AudioManager manager = Instance;
-			manager.StopVoice(manager.Music, false);
+			foreach (Voice track in manager.tracks)
+			{
+				manager.StopVoice(track, fadeOut ? FADE_OUT_TIME : 0f);
+			}
 		}
 
 		public static void StopAllSFX()
@@ -66,7 +91,7 @@
 			AudioManager manager = Instance;
 			foreach (Voice voice in manager.sounds)
 			{
-				manager.StopVoice(voice, false);
+				manager.StopVoice(voice, 0f);
 			}
 		}
 
@@ -74,7 +99,7 @@
 		{
 			foreach (Voice voice in Instance.AllVoices())
 			{
-				if ((includeMusic || voice != Instance.music) && voice.source.isPlaying)
+				if ((includeMusic || !voice.IsMusic) && voice.source.isPlaying)
 				{
 					voice.source.Pause();
 					voice.paused = true;
@@ -86,7 +111,7 @@
 		{
 			foreach (Voice voice in Instance.AllVoices())
 			{
-				if ((includeMusic || voice != Instance.music) && voice.paused)
+				if ((includeMusic || !voice.IsMusic) && voice.paused)
 				{
 					voice.source.UnPause();
 					voice.paused = false;
@@ -123,7 +148,7 @@
 			}
 		}
 
-		void PlayTag(AudioTag tag, bool loop)
+		void PlayTag(AudioTag tag, bool loop, float fadeTime)
 		{
 			if (tag == AudioTag.NONE) return;
 
@@ -135,18 +160,58 @@
 				return;
 			}
 
-			Voice voice;
 			if (item.category == AudioCategory.MUSIC)
 			{
-				voice = Music;
-				// The track already playing goes on rather than starting over.
-				if (voice.tag == tag && voice.Busy) return;
+				PlayMusic(tag, item, loop, fadeTime);
 			}
 			else
 			{
-				voice = FreeSound();
-			}
-
+				StartVoice(FreeVoice(sounds, "Sound"), tag, item, loop, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Brings the track to full volume over fadeTime while every other track goes; 0 is at once.
+		/// </summary>
+		void PlayMusic(AudioTag tag, AudioItem item, bool loop, float fadeTime)
+		{
+			Voice current = null;
+			foreach (Voice track in tracks)
+			{
+				if (track.tag == tag && track.Busy)
+				{
+					current = track;
+				}
+				else
+				{
+					StopVoice(track, fadeTime);
+				}
+			}
+
+			// The track already playing goes on rather than starting over, even if it was fading out.
+			if (current == null)
+			{
+				current = FreeVoice(tracks, "Music");
+				StartVoice(current, tag, item, loop, fadeTime > 0f ? 0f : 1f);
+			}
+			else if (current.fadingOut)
+			{
+				current.source.loop = loop;
+			}
+
+			if (fadeTime <= 0f)
+			{
+				EndFade(current);
+				current.source.volume = 1f;
+			}
+			else if (current.fadingOut || current.fading == null)
+			{
+				StartFade(current, 1f, fadeTime);
+			}
+		}
+
+		void StartVoice(Voice voice, AudioTag tag, AudioItem item, bool loop, float volume)
+		{
 			EndFade(voice);
 			voice.source.Stop();
 			voice.tag = tag;
@@ -154,19 +219,20 @@
 			voice.paused = false;
 			voice.source.clip = item.clip;
 			voice.source.loop = loop;
-			voice.source.volume = 1f;
+			voice.source.volume = volume;
 			voice.source.mute = GetCategory(item.category).IsMuted();
 			voice.source.Play();
 		}
 
-		void StopVoice(Voice voice, bool fadeOut)
+		void StopVoice(Voice voice, float fadeTime)
 		{
 			voice.paused = false;
-			if (fadeOut && voice.source.isPlaying)
-			{
-				if (voice.fading == null)
-				{
-					voice.fading = StartCoroutine(FadeOut(voice));
+			if (fadeTime > 0f && voice.source.isPlaying)
+			{
+				// A fade out under way keeps its own time.
+				if (!voice.fadingOut)
+				{
+					StartFade(voice, 0f, fadeTime);
 				}
 			}
 			else
@@ -176,16 +242,32 @@
 			}
 		}
 
-		IEnumerator FadeOut(Voice voice)
+		/// <summary>
+		/// Fades from the present volume to the target; a fade to 0 ends in a stop. The time must
+		/// be above 0.
+		/// </summary>
+		void StartFade(Voice voice, float target, float time)
+		{
+			EndFade(voice);
+			voice.fadingOut = target <= 0f;
+			voice.fading = StartCoroutine(Fade(voice, target, time));
+		}
+
+		IEnumerator Fade(Voice voice, float target, float time)
 		{
 			AudioSource source = voice.source;
 			float start = source.volume;
-			for (float t = 0f; t < FADE_OUT_TIME; t += Time.unscaledDeltaTime)
-			{
-				source.volume = start * (1f - t / FADE_OUT_TIME);
+			float t = 0f;
+			while (t < time)
+			{
+				source.volume = Mathf.Lerp(start, target, t / time);
 				yield return null;
-			}
-			source.Stop();
+				// The fade of a paused voice waits with it.
+				if (!voice.paused) t += Time.unscaledDeltaTime;
+			}
+			source.volume = target;
+			if (voice.fadingOut) source.Stop();
+			voice.fadingOut = false;
 			voice.fading = null;
 		}
 
@@ -194,30 +276,19 @@
 			if (voice.fading != null)
 			{
 				StopCoroutine(voice.fading);
+				voice.fadingOut = false;
 				voice.fading = null;
 			}
 		}
 
-		Voice Music
-		{
-			get
-			{
-				if (music == null)
-				{
-					music = NewVoice("Music");
-				}
-				return music;
-			}
-		}
-
-		Voice FreeSound()
-		{
-			foreach (Voice voice in sounds)
+		Voice FreeVoice(List<Voice> voices, string name)
+		{
+			foreach (Voice voice in voices)
 			{
 				if (!voice.Busy) return voice;
 			}
-			Voice added = NewVoice("Sound " + sounds.Count);
-			sounds.Add(added);
+			Voice added = NewVoice(name + " " + voices.Count);
+			voices.Add(added);
 			return added;
 		}
 
@@ -232,7 +303,7 @@
 
 		IEnumerable<Voice> AllVoices()
 		{
-			if (music != null) yield return music;
+			foreach (Voice track in tracks) yield return track;
 			foreach (Voice voice in sounds) yield return voice;
 		}
 	}
